A survivor list entry marks a wounded survivor only with the blood overlay and the wounded color. When the list shows a stat other than health, the player sees that someone is hurt but not how badly, and has to open or re-sort the list to find out. Entries should be able to carry an optional health bar, with a fill and a current/maximum text, whatever stat is chosen. It should be possible to show it for wounded survivors only, which is the default, or for all. Council members and empty entries show no bar. Entries without a bar must look as they do today.

The entry treats health as a yes or no question. For a non-council survivor it reads current and maximum health, compares them with a strict less-than, and turns on the wounded look when the comparison holds. Both numbers are at hand at that moment, but neither the maximum nor the ratio reaches the screen. The widget receives the value of the chosen stat, so current health appears only when health happens to be that stat.

That matters because the chosen stat varies in practice. SurvivorSelector passes its current sort type along with each survivor, so sorting by something else replaces the health number in every non-council entry. Take a survivor with 60 of 100 health in a list sorted by another stat. Under the present lines 60 < 100 holds, the blood overlay comes on, and the number shown is the other stat. A survivor with 5 of 100 gets the same marking. The player who is picking a team cannot tell the two apart.

I want a separate display for health rather than more text squeezed into the stat widget. The widget takes a stat type and an integer, so a "60/100" form does not fit that call, and changing what it shows for health would alter every existing entry. Forcing the widget to health for wounded survivors would be worse, because it would hide the very stat the player asked to sort by. A bar beside the widget leaves the sort value alone and answers the other question.

The bar is made of a root object, a fill image and a text, all assigned in the inspector. The root decides whether the feature is on: if healthBar is empty, UpdateHealthBar returns before it reads anything from the survivor. Prefabs that know nothing of the bar therefore keep their present look. The fill and the text are each checked on their own, so a designer can use a plain bar without numbers, or numbers without a fill. Image comes from UnityEngine.UI, the same library as the Button field, so no further import should be needed.

Whether healthy survivors should get a bar is a matter of taste per screen, so it is a setting on the entry, healthBarOnlyWhenWounded. I default it to true because a full bar on every row is mostly noise, and the absence of a bar already says that nothing is wrong. With the setting on, a survivor at 100 of 100 gets no bar. With it off, the same survivor gets a fill of 1 and the text "100/100". The survivor at 60 of 100 gets a fill of 0.6 and "60/100" either way.

The bar and the wounded marking must agree on who is wounded. If the comparison lived in two places, one could later change to a threshold and the other not, and an entry could show blood without a bar. I move the comparison into IsWounded and let both paths ask it. It keeps the float for current health, the int for the maximum and the strict less-than, so the marking comes on for exactly the same survivors as before.

Council members need a decision of their own. The comment at the top of the class says that only a non-council survivor is marked wounded, and a health bar on a council entry would contradict that rule. So the visibility test looks at Council first and stays false for them, even when the setting asks for bars on everyone. Because of the short-circuit, health is not read for council members by the new code.

List entries may be reused for another survivor, so the bar cannot simply be switched on when needed. UpdateHealthBar sets the root active or inactive on every Populate, which covers a wounded survivor being followed by a healthy one. The null path is separate: Cleanup resets only the portrait and the rarity display, so it has to hide the bar explicitly, or an emptied entry would keep the last survivor's health. I leave the other things Cleanup does as they are.

The arithmetic has two awkward inputs. A maximum of zero would make the division yield NaN or infinity, so the fill becomes 0 when the maximum is not positive. Current health above the maximum, perhaps from some bonus, would give a ratio over 1, and Mathf.Clamp01 holds the fill at full. The text is not clamped, since showing the real numbers there is more honest than hiding the surplus.

Rounding deserves a word as well. The text casts current health to an int, the same truncation the stat value goes through, so the bar and the widget cannot disagree when health is the chosen stat. A survivor at 99.5 of 100 counts as wounded and reads "99/100", which fits the marking. Rounding to nearest could print "100/100" on an entry that carries the blood overlay.

A test should pin down the 60 of 100 case with a stat other than health, checking the active root, the fill and the text. It should then reuse the same entry for a survivor at full health, for a council member and for null, and expect the root to be inactive each time under the default setting. One more case with the setting off should expect a full bar for the healthy survivor. Finally, an entry with no bar assigned should populate without an exception, since that is the state of every prefab until someone wires one up.

@@ -2,7 +2,9 @@
  * Fills a survivor list entry. A null survivor clears the portrait and rarity; otherwise the
  * portrait, rarity and level are shown, and an optional stat widget shows Leadership for council
  * members or the chosen stat for everyone else. A non-council survivor is marked wounded, with the
- * blood overlay and the wounded color, when current health is below its maximum.
+ * blood overlay and the wounded color, when current health is below its maximum. An optional health
+ * bar shows how much health is left, whatever stat is chosen; it is hidden for council members and
+ * for a null survivor.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,16 @@
 
     public SurvivorRarityDisplay rarityDisplay;
 
+    [Header("Health Bar (optional)")]
+    [Tooltip("Root object of the bar. Leave empty for entries without a health bar.")]
+    public GameObject healthBar;
+    [Tooltip("Image of type Filled. Its fill amount follows current health over maximum health.")]
+    public Image healthFill;
+    [Tooltip("Receives current and maximum health, for example 60/100.")]
+    public TextMeshProUGUI healthTxt;
+    [Tooltip("Show the bar for wounded survivors only, not for those at full health.")]
+    public bool healthBarOnlyWhenWounded = true;
+
     /// <summary>
     /// Stat to show on the widget. Invalid means Populate falls back to Health, and every
     /// SetTroopAndType call overwrites this field.
@@ -37,6 +49,10 @@
         SetTroopAndType(troop, SurvivorBase.Stat.Invalid);
     }
 
+    /// <summary>
+    /// Shows the survivor with the given stat on the widget, or empties the entry for null. The
+    /// health bar always follows health and does not depend on statType.
+    /// </summary>
     public void SetTroopAndType(SurvivorBase troop, SurvivorBase.Stat statType)
     {
         troopType = statType;
@@ -55,6 +71,41 @@
     {
         portrait.ImageRef = null;
         rarityDisplay.ResetDisplay();
+
+        if (healthBar != null)
+            healthBar.SetActive(false);
+    }
+
+    static bool IsWounded(SurvivorBase troop)
+    {
+        float currentHealth = troop.GetStat(SurvivorBase.Stat.Health).value;
+        int maxHealth = troop.GetStat(SurvivorBase.Stat.Health).max;
+        return currentHealth < maxHealth;
+    }
+
+    /// <summary>
+    /// Shows current health against maximum health on the optional bar. Council members are never
+    /// marked wounded, so they get no bar either.
+    /// </summary>
+    void UpdateHealthBar(SurvivorBase troop)
+    {
+        if (healthBar == null)
+            return;
+
+        bool visible = !troop.Council && (!healthBarOnlyWhenWounded || IsWounded(troop));
+        healthBar.SetActive(visible);
+        if (!visible)
+            return;
+
+        float currentHealth = troop.GetStat(SurvivorBase.Stat.Health).value;
+        int maxHealth = troop.GetStat(SurvivorBase.Stat.Health).max;
+
+        if (healthFill != null)
+            healthFill.fillAmount = maxHealth > 0 ? Mathf.Clamp01(currentHealth / maxHealth) : 0f;
+
+        // Truncated like the value on the stat widget, so that both show the same number.
+        if (healthTxt != null)
+            healthTxt.text = (int)currentHealth + "/" + maxHealth;
     }
 
     void Populate(SurvivorBase troop)
@@ -63,6 +114,8 @@
         rarityDisplay.ShowRarity(troop.Rarity(), troop.Clazz());
         
         levelTxt.text = troop.Level.ToString();
+
+        UpdateHealthBar(troop);
 
         if (injuredBlood != null)
             injuredBlood.SetActive(false);
@@ -84,9 +137,7 @@
 				}
 				dynamicStat.SetStatIconNameWithTypeValue(troopType, (int)troop.GetStat(troopType).value);
 
-				float currentHealth = troop.GetStat(SurvivorBase.Stat.Health).value;
-				int maxHealth = troop.GetStat(SurvivorBase.Stat.Health).max;
-				if (currentHealth < maxHealth)
+				if (IsWounded(troop))
 				{
 					if (injuredBlood != null)
 						injuredBlood.SetActive(true);
